Message types are looked up by key and by numeric Id, but only keys are protected against duplicates. Two types with different keys and the same Id both register without complaint, and an Id lookup then returns whichever one comes first in dictionary enumeration. The other can never be reached by Id, and nothing says so. Make the first type registered with an Id its definite owner, warn when a later type claims the same Id, and let callers ask which Ids are shared and by which types. Both types must remain registered and available by key.

The registry has two ways in, and they are not equally well guarded. RegisterType refuses a second type whose lowercased key is already present, writes a debug message and returns. Nothing comparable happens for the Id. A type with a fresh key goes straight into m_Types, whatever Id it carries, and the only trace is the ordinary "OK messagetype" debug message, which prints the key, the description and the class name but not the Id.

The cost appears in GetMessageTypeById. It walks m_Types.Values and returns the first type whose Id equals the argument. The comment above the loop already admits the weakness: with two types on one Id, the result depends on enumeration order. A dictionary does not promise an order, so which type owns an Id is an accident of the container and not a decision made by this class.

Take two types, one with key "alpha" and one with key "beta", both with Id 7, registered in that order. Today both pass the key check and both are added. GetMessageTypeById(7) returns one of them, probably alpha, because a dictionary that only ever grows tends to enumerate in insertion order. Beta is never returned for 7, and neither the log nor any return value reveals that.

I want ownership to be explicit, so I keep a second dictionary, m_TypesById, from Id to the list of types that carry it, in registration order. The first entry in a list is the owner. GetMessageTypeById becomes a lookup that returns that first entry, or null when the Id has no list. For the example, 7 gives alpha by rule, and an Id nobody registered, say 9, still gives null.

A plain map from Id to a single type would be enough for that lookup, but it would forget the losers at the moment they register. The warning would then be the only evidence of a clash, and a caller wanting to examine the registry would have to compare every pair of types itself. Holding the whole group costs one small list per Id and answers both questions from one structure: who owns the Id, and who else wanted it.

I also consider refusing the later type outright, as happens with a duplicate key. That is tidier but risky. A type that loses its Id still works by key today, and dropping it would turn a successful GetMessageTypeByKey call into null. I have to check whether any of the built-in types share an Id at present; if some do, refusing would quietly remove one of them. Warning and keeping both is the compatible choice.

The type of the dictionary key deserves a moment. GetMessageTypeById takes a byte and compares it with type.Id, which compiles whether that property is a byte or an int. I use int for the index because it accepts either without a cast. A cast down to byte could fold an Id such as 300 onto 44 and invent a clash, while with int the value 300 simply never matches a byte argument, exactly as the comparison behaves now.

Two public methods expose the information. GetSharedIds returns the Ids carried by more than one type, sorted so that the answer does not depend on enumeration order either. GetMessageTypesById returns every type for one Id in registration order, and an empty collection when there is none. It takes an int so that anything GetSharedIds returns can be passed straight to it. For the example they give 7, and then alpha followed by beta.

Both methods build new lists. Handing out the internal list for an Id would let a caller clear or reorder it, and then sameId[0] in GetMessageTypeById would return the wrong owner or throw. These are questions for diagnostics or a startup check, not for each message, so copying a handful of references is a fair price. GetMessageTypeById itself allocates nothing.

In RegisterType the order of steps matters. I read messageType.Id before writing to either dictionary, inside the existing try block. If that property throws, the catch logs its warning and neither dictionary holds the type. Today such a type would be registered and the exception would surface later, in the middle of somebody's Id scan. The index is written only after m_Types.Add succeeds, so a type skipped for its key never reaches it and cannot be reported as clashing with itself.

The clash message is a warning and not a debug message. A duplicate key is harmless in that the key still resolves to something registered under that name, whereas an Id clash means a lookup can hand back a different type from the one the sender had in mind. The message carries the Id, the key of the newcomer and the key of the owner, which is what somebody needs in order to choose a new Id. The type joins its group before the message is written, so the index is already complete by then.

One assumption is that a type's Id stays constant once it is registered. The scan reads the property afresh on each call, while the index remembers the value from registration. An Id that identifies a message type is probably fixed in each class, so I expect no difference, but the implementations should be checked for a settable Id. I leave thread safety as it is: registration happens in the constructor, and calling RegisterType during lookups is no safer than before.

GatewayProvider creates the service with the parameterless constructor and exposes it through its MessageTypes property, and both continue to work because no existing signature changes. The constructor has to create the index before LoadSelf runs, for the same reason m_Types is created there first. Three comments also need correcting: the header's mention of a linear scan, the constructor's note about what must exist before loading, and the remark in LoadSelf that order matters only for duplicates of a key.

A test should register two stub types with different keys and one unused Id, then check that the Id resolves to the first, that both keys still resolve, that the Id is among the shared ones and that the group lists the stubs in order. A second case registers a stub whose key is already taken and expects no new entry for its Id. A third asks for an unused Id and expects null from the single lookup and an empty collection from the group. Clearing a returned group and repeating the lookup pins down the copying.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of message types. The constructor creates a dictionary keyed by each type's
  * lowercase Key and immediately fills it through LoadSelf, which calls RegisterType once per
- * built-in type. Callers then resolve a type by key with a direct dictionary lookup or by numeric
- * Id with a linear scan of the values, and can enumerate keys or types. GetMessageTypeShowName is
+ * built-in type. Callers then resolve a type by key or by numeric Id, each with a direct dictionary
+ * lookup, and can enumerate keys or types. Types that share an Id all stay registered; the first
+ * one owns the Id and GetSharedIds reports the clash. GetMessageTypeShowName is
  * separate: a static switch from the MessageType enum to a display label that never consults the
  * registry.
  */
@@ -33,12 +34,20 @@
         private readonly SerializableDictionary<string, IMessageType> m_Types;
 
         /// <summary>
+        /// Every registered type grouped by its Id, each group in registration order. The first
+        /// entry of a group owns the Id; a group with more than one entry is an Id clash. Groups
+        /// are never empty. Only RegisterType adds to it, together with m_Types.
+        /// </summary>
+        private readonly Dictionary<int, List<IMessageType>> m_TypesById;
+
+        /// <summary>
         /// Kurucu
         /// </summary>
         public MessageTypeManagerService()
         {
-            // Must be created before LoadSelf runs, since RegisterType writes into it.
+            // Both must be created before LoadSelf runs, since RegisterType writes into them.
             m_Types = new SerializableDictionary<string, IMessageType>();
+            m_TypesById = new Dictionary<int, List<IMessageType>>();
 
             LoadSelf();
         }
@@ -50,17 +59,49 @@
         /// <returns></returns>
         public IMessageType GetMessageTypeById(byte id)
         {
-            // Scans in dictionary order and returns the first match, so two types sharing an Id
-            // would make the result depend on enumeration order. Returns null when no type has the
-            // Id.
-            foreach (IMessageType type in m_Types.Values)
-            {
-                if (type.Id == id)
+            // The first type registered with an Id owns it, whatever is registered later. Returns
+            // null when no type has the Id.
+            List<IMessageType> sameId;
+            if (m_TypesById.TryGetValue(id, out sameId))
+            {
+                return sameId[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verilen id'yi taşıyan tüm Message Type'ları kayıt sırasıyla döndürür.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ICollection<IMessageType> GetMessageTypesById(int id)
+        {
+            // Returns a copy, so a caller cannot change who owns the Id. Empty when no type has
+            // the Id.
+            List<IMessageType> sameId;
+            if (m_TypesById.TryGetValue(id, out sameId))
+            {
+                return new List<IMessageType>(sameId);
+            }
+            return new List<IMessageType>();
+        }
+
+        /// <summary>
+        /// Birden fazla Message Type tarafından kullanılan id'leri küçükten büyüğe döndürür.
+        /// </summary>
+        /// <returns></returns>
+        public ICollection<int> GetSharedIds()
+        {
+            List<int> sharedIds = new List<int>();
+            foreach (KeyValuePair<int, List<IMessageType>> entry in m_TypesById)
+            {
+                if (entry.Value.Count > 1)
                 {
-                    return type;
+                    sharedIds.Add(entry.Key);
                 }
             }
-            return null;
+            sharedIds.Sort();
+            return sharedIds;
         }
 
 
@@ -118,7 +159,11 @@
                     Log.DebugFormat("-- messagetype: MessageType '{0}' has already been added before. Skipping...", messageType.Key);
                     return;
                 }
+                // Read before either dictionary is written, so a type whose Id cannot be read is
+                // left out of both.
+                int id = messageType.Id;
                 m_Types.Add(key, messageType);
+                AddToIdIndex(id, messageType);
                 Log.DebugFormat("OK messagetype: MessageType '{0}':'{1}' has been added. Assembly: {2}.", messageType.Key, messageType.Description, messageType.GetType().FullName);
             }
             catch (Exception ex)
@@ -130,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Verilen Message Type'ı id grubuna ekler; id daha önce alınmışsa uyarı yazar.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="messageType"></param>
+        private void AddToIdIndex(int id, IMessageType messageType)
+        {
+            List<IMessageType> sameId;
+            if (!m_TypesById.TryGetValue(id, out sameId))
+            {
+                sameId = new List<IMessageType>();
+                m_TypesById.Add(id, sameId);
+            }
+            sameId.Add(messageType);
+
+            if (sameId.Count > 1)
+            {
+                // Not rejected: the type still works by key, only the Id keeps its first owner.
+                Log.WarnFormat("!! messagetype: Id {0} of MessageType '{1}' already belongs to MessageType '{2}', which keeps it.", id, messageType.Key, sameId[0].Key);
+            }
+        }
+
 
         /// <summary>
         /// Tüm Message Typeları tanımlar.
@@ -137,7 +204,7 @@
         protected void LoadSelf()
         {
             // Order matters only for duplicates: RegisterType keeps the first instance for a key
-            // and skips later ones.
+            // and skips later ones, and the first type registered with an Id owns that Id.
             this.RegisterType(new SmsMessageType());
             this.RegisterType(new UnicodeSmsMessageType());
             this.RegisterType(new EmailMessageType());
